A USB hub sample only hands back raw counters, so anyone who wants a figure built from several of them has to do the arithmetic themselves. That is easy to get wrong: adding 32-bit byte rates can wrap, and so can subtracting unsigned timestamps taken in the wrong order.

A sample should itself be able to give its combined byte rate, combined interrupt and isochronous bandwidth percentage, estimated transfers per second, errors per transfer, and seconds elapsed since another sample. Idle hubs and missing clock frequencies need defined answers. Existing properties and the XML and SOAP output must stay as they are.

The class is a pass-through today. Every property hands a single counter from the wrapped object to the caller and takes it back, and nothing combines them. That suits serialization, but the questions people ask of a hub usually span several counters: how much traffic it carries in all, how much bandwidth is reserved, how often transfers fail, and how far apart two samples are.

The arithmetic looks trivial but has traps that come straight from the types. The byte rates are uint properties, and in C# the sum of uint values is itself a uint. Unless the caller compiles with overflow checking or widens first, a large total wraps silently. The timestamps are ulong, so subtracting a later one from an earlier one gives an enormous positive number instead of a negative one.

Take a sample with _BulkBytesPerSec at 3,000,000,000, _IsochronousBytesPerSec at 1,500,000,000 and the other two rates at 0. A caller adding the properties directly, unchecked, gets 205,032,704, which looks plausible and is badly wrong. GetTotalBytesPerSec widens the first operand to ulong, so every following addition happens in 64 bits and the answer is 4,500,000,000. Four uint values can never overflow a ulong, so no further check is needed there.

The timestamps show the other trap. With a frequency of 10,000,000, a sample at 5,000,000 and another at 25,000,000 are two seconds apart. Subtracting them in the wrong order gives 18,446,744,073,689,551,616 ticks, or about 1.8 trillion seconds. GetSecondsSince returns 2 for the right order and -2 for the swapped one, because the helper always subtracts the smaller value from the larger and restores the sign afterwards.

I make these methods instead of get-only properties. XmlSerializer skips a property without a setter, so properties would probably be harmless, but any other code that walks properties by reflection would start seeing them as if they were counters. Methods keep the property list equal to the counter list. They also read as calculations, which sets them apart from the underscore-prefixed members that simply mirror the wrapped object.

Storing the results in fields is the alternative I reject outright. The copy constructor shares one object between wrappers, so a stored total could go stale as soon as another wrapper wrote a counter. Working each figure out on demand from the properties avoids that and adds no state, so the class stays as thin as its opening comment says. That comment does gain a few words on the derived figures and why they leave the serialized form alone.

The estimated transfer rate divides the combined byte rate by _AvgBytesPerTransfer. An average of 0 leaves nothing to divide by, and I return 0 in that case, since a hub that moves nothing is the likeliest reason for it. A sample with a non-zero byte rate and a zero average would also report 0; such a sample contradicts itself, and the comment states the rule plainly so nobody mistakes it for a measurement.

Errors per transfer need more care, because a convenient zero could hide a fault. When _TransferErrorsPerSec is 0 the answer is 0 whatever the traffic. When there are errors but no estimated transfers, I let the floating-point division produce positive infinity. A caller comparing against a threshold then sees the failing hub as over the limit, whereas a returned 0 would present it as healthy.

Continuing the first example with an average of 1,000 bytes, the hub completes an estimated 4,500,000 transfers each second. If _TransferErrorsPerSec is 9, the ratio is 0.000002. Drop the average to 0 while keeping the 9 errors and the ratio becomes positive infinity; drop the errors to 0 as well and it is 0. I leave _IsoPacketErrorsPerSec out of the ratio, because I can't tell from the counters whether those errors are already counted among the transfer errors.

The bandwidth figure is the plain sum of _PercentTotalBandwidthUsedforInterrupt and _PercentTotalBandwidthUsedforIso. I don't cap it at 100. The setters accept any unsigned value, and a total above 100 tells the caller that the source data is odd, which a cap would conceal. Shares of 20 and 35 give 55, and shares of 70 and 40 give 110. Widening matters little for sensible percentages, but it costs nothing and keeps the sum exact.

For elapsed time I prefer the PerfTime pair, but only when its frequency is non-zero and the same in both samples. Ticks counted at different rates cannot be subtracted meaningfully. If that condition fails, the Sys100NS pair gets the same test. If neither clock is usable the result is NaN, because 0 would claim the two samples were taken together, and a caller dividing by it would get nonsense further on.

Matching frequencies do not prove that two samples come from the same machine, and two computers can easily share a PerfTime rate while counting from different starting points. The class carries nothing that would reveal this, so I state the requirement in the comment and do not pretend to check it. A null argument raises ArgumentNullException before either clock is examined, so the outcome does not depend on which frequencies happen to be set.

None of the methods takes a snapshot. If another wrapper over the same object is being filled while one of them runs, the result may mix old and new counters. Reading the properties one at a time has exactly the same weakness, so this is no worse, and locking would be out of place in a type this thin. Subclasses probably declare nothing with these names, though a quick build of the solution should confirm there are no hiding warnings.

Tests should pin the boundaries more than the ordinary sums. Four byte rates at uint.MaxValue must total 17,179,869,180. Elapsed time needs both orders, a fallback to Sys100NS when the PerfTime frequencies differ, NaN when both frequencies are 0, and the null argument. The error ratio needs its zero and infinite cases. Finally, serializing a filled Win32 instance should produce the same elements as before, which guards the reason for choosing methods.

@@ -5,7 +5,9 @@
  * protected constructor or by sharing an existing wrapper's object through the copy constructor,
  * so several wrappers may see one set of values. The attributes name the type for XML and SOAP
  * serialization and register the Win32 subclass so the serializers can handle it where this base
- * type is declared.
+ * type is declared. The Get methods work out figures that need more than one counter, such as the
+ * combined byte rate. They store nothing, and they are methods rather than properties so that the
+ * serialized output holds the counters alone.
  */
 using System;
 using System.Security.Permissions;
@@ -48,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the transfers completed each second by dividing the combined byte rate by
+        /// _AvgBytesPerTransfer. Returns 0 when that average is 0.
+        /// </summary>
+        public double GetEstimatedTransfersPerSec()
+        {
+            ulong averageSize = _AvgBytesPerTransfer;
+            if (averageSize == 0)
+            {
+                return 0.0;
+            }
+
+            return (double)GetTotalBytesPerSec() / averageSize;
+        }
+
         public ulong _AvgmslatencyforISOtransfers
         {
             get
@@ -260,6 +277,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the bulk, control, interrupt and isochronous byte rates.
+        /// </summary>
+        public ulong GetTotalBytesPerSec()
+        {
+            // Each rate is a uint, and a uint sum could wrap. Widening the first operand makes
+            // every addition 64-bit.
+            return (ulong)_BulkBytesPerSec
+                + _ControlDataBytesPerSec
+                + _InterruptBytesPerSec
+                + _IsochronousBytesPerSec;
+        }
+
         public uint _IsoPacketErrorsPerSec
         {
             get
@@ -312,6 +342,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the interrupt and isochronous shares of total bandwidth. The sum is not capped, so
+        /// a result above 100 means the counters themselves are inconsistent.
+        /// </summary>
+        public ulong GetPeriodicBandwidthPercent()
+        {
+            return (ulong)_PercentTotalBandwidthUsedforInterrupt
+                + _PercentTotalBandwidthUsedforIso;
+        }
+
         public ulong _Timestamp_Object
         {
             get
@@ -346,6 +386,47 @@
             {
                 theData._Timestamp_Sys100NS = value;
             }
+        }
+
+        /// <summary>
+        /// Measures the seconds from an earlier sample to this one; the result is negative when the
+        /// argument is the later of the two. Both samples must come from the same computer. Returns
+        /// NaN when the samples have no clock with a common, non-zero frequency.
+        /// </summary>
+        public double GetSecondsSince(PerfFormattedData_usbhub_USB earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (_Frequency_PerfTime != 0
+                && _Frequency_PerfTime == earlier._Frequency_PerfTime)
+            {
+                return TicksToSeconds(
+                    earlier._Timestamp_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+            }
+
+            if (_Frequency_Sys100NS != 0
+                && _Frequency_Sys100NS == earlier._Frequency_Sys100NS)
+            {
+                return TicksToSeconds(
+                    earlier._Timestamp_Sys100NS, _Timestamp_Sys100NS, _Frequency_Sys100NS);
+            }
+
+            return double.NaN;
+        }
+
+        private static double TicksToSeconds(ulong start, ulong end, ulong frequency)
+        {
+            // Unsigned subtraction wraps below zero, so the smaller value is always taken from the
+            // larger and the sign is restored afterwards.
+            if (end >= start)
+            {
+                return (double)(end - start) / frequency;
+            }
+
+            return -((double)(start - end) / frequency);
         }
 
         /// <summary>
@@ -363,6 +444,22 @@
             {
                 theData._TransferErrorsPerSec = value;
             }
+        }
+
+        /// <summary>
+        /// Relates _TransferErrorsPerSec to the estimated transfer rate. Returns 0 when there are
+        /// no errors, and positive infinity when there are errors but no estimated transfers, so
+        /// that a failing hub never looks clean.
+        /// </summary>
+        public double GetErrorsPerTransfer()
+        {
+            uint errors = _TransferErrorsPerSec;
+            if (errors == 0)
+            {
+                return 0.0;
+            }
+
+            return errors / GetEstimatedTransfersPerSec();
         }
 
         // protected constructor to enforce abstract type
